The detail page only loads the favorite state, the related items and the candles on its first appearance, and that run is fragile. If the user is not logged in, taps favorites, logs in and comes back, the favorite button keeps its stale state. If one of the loads fails, the later ones are skipped and nothing is retried. If the page is left before its short start-up delay ends, the delayed binding still lands on a page whose content is gone. The page should bring its favorite state up to date once a session is authenticated. Failed loads should be retried on the next appearance. Appearances that are already over should not touch the page.

Today `OnAppearing` rebuilds the tree, shows the activity indicator and fires `initPage()` without awaiting it. `initPage` waits 500 ms and sets `BindingContext`. If `_initialized` is false, it flips it and loads everything in one pass: the favorite check (only when `IsAuthenticated()`), then `LoadRelated`, then `LoadCandles`. Every later appearance takes the else branch, which does nothing but `HideActivityIndicator()`. One flag therefore decides three unrelated loads, and it is set before any of them has succeeded.

That causes three problems. The first is favorites. This page hands itself to `UserNotLoggedPage(this)` when the user id is not above zero, so the natural flow is to log in and come back to this very instance. When it reappears, `_initialized` is already true, so `CheckFavorite` never runs. `ShowFavoritesEnabled` keeps whatever it had, most likely the unauthenticated default. The button then shows the wrong state exactly when the user has just logged in to use it.

The second is failures. Because `initPage` is not awaited, an exception from `LoadRelated` just faults a dropped task. `LoadCandles` never runs. The indicator is never hidden by this code on the first pass. And since `_initialized` is already true, no later appearance tries again. A single network hiccup leaves the page without related items or candles for as long as it stays on the stack.

The third is timing. `OnDisappearing` nulls `BindingContext` and `Content`. A delay that started before that still completes and sets `BindingContext = ViewModel` on a page that has just been torn down. A quick disappear and reappear can also produce two `initPage` runs. The older run takes the first-time branch and is still loading while the newer one hides the indicator.

I am replacing the single flag with state per concern. `_initialized` stays, but it now only guards `SetPageContentIsSaintOrChurch(true)`, which really is a once-per-instance step. The favorite check gets its own `_favoriteChecked` flag. It is set only after `CheckFavorite` returned while the session was authenticated. On every appearance, if the flag is false and `IsAuthenticated()` holds, the check runs. For unauthenticated sessions nothing changes: `ShowFavoritesEnabled` keeps its value, as the old comment promised. `OnFavoritesClicked` also sets the flag after a successful toggle, since `SetFavoriteUI` has just received a state from the server side. That click handler keeps its `UserId > 0` test. Aligning it with `IsAuthenticated()` would change who gets sent to the not-logged page, and that is not what this work is about.

For related items and candles, I considered two boolean "loaded" flags. They would fix the retry, but not the overlap: two runs of `initPage` could both see false and call `LoadRelated` twice at once. Keeping the load `Task` itself in a field handles both cases. A small `NeedsLoad` helper says a load must start when the field is null, faulted or cancelled. A task that is still running or has finished successfully is reused and simply awaited. A second helper, `AwaitLoad`, swallows the exception of a failed load so the run can carry on. It leaves the faulted task in the field, so the next appearance starts the load again. The related and candle loads also become independent: a failed `LoadRelated` no longer keeps `LoadCandles` from running. The order stays related first, then candles.

One option is to check something like `Content == null` after the delay. But `OnAppearing` builds new content before the old delay ends, so that check cannot tell a stale run from a current one. A `CancellationTokenSource` per appearance can. `OnAppearing` cancels any previous source and creates a new one, and passes its token to `initPage`. `OnDisappearing` cancels the current source. `Task.Delay(500, token)` then ends with a `TaskCanceledException`, which `initPage` catches and returns from, before touching `BindingContext`. After each awaited load the token is checked again. A run whose page has gone away neither starts the next load nor calls `HideActivityIndicator` on a dropped tree. The next appearance's run picks up whatever is left. I do not dispose the sources: a stale run may still read its token, and a cancelled source without registrations costs nothing to leave to the collector. This needs `using System.Threading;`.

The indicator now has one clear owner. Every run that is not cancelled ends with `HideActivityIndicator()`, whether the loads succeeded, failed or were already done. That also covers the first appearance, which had no hide call in this file before. Calling hide when some other path has already hidden it should be harmless. The existing `OnAuthenticationError` override does the same.

`CheckFavorite` is wrapped in a try/catch that leaves `_favoriteChecked` false, so an error there is retried like the other loads. It also no longer stops the related and candle loads. Authentication errors probably still reach `OnAuthenticationError` through the view model, as before. That override hides the indicator and the favorites button, and I leave it alone.

Example one: a user who is not logged in opens a church and taps favorites, logs in, and returns. Under the present lines the second `OnAppearing` runs `initPage`, sees `_initialized` true, hides the indicator, and `ShowFavoritesEnabled` stays false even if the church is a favorite. Under the new lines `_favoriteChecked` is false and `IsAuthenticated()` is true, so `CheckFavorite` runs. If it returns true, `SetFavoriteUI(true)` sets the button state. `_relatedLoad` and `_candlesLoad` have already completed, so they are only awaited and not requested again.

Example two: `LoadRelated` throws on the first appearance. Today the exception ends the dropped task, `LoadCandles` is never called, and nothing retries. With the change, `AwaitLoad` absorbs the fault, `LoadCandles` still runs, and the indicator is hidden. When the user comes back from a candle page, `NeedsLoad(_relatedLoad)` is true because the task is faulted, so `LoadRelated` runs once more.

Example three: the user leaves within the 500 ms delay. Today the delay completes and sets `BindingContext` on the torn-down page, and the loads start anyway. Now `OnDisappearing` cancels the token, the delay throws `TaskCanceledException`, and `initPage` returns without binding or loading.

The header comment and the field comment describe the old "first appearance only" behaviour, so both need rewriting. The comment in the old else branch also goes, because that branch disappears. The public surface stays the same: the constructor, `DidTapSubject`, `OnLightCandleTouched` and the overrides keep their signatures. The other pages still construct the page the same way.

A test should pin three things. First, open a detail page unauthenticated, log in through the not-logged page, return, and check that `[favoritesicon]` reflects the stored favorite. Second, make `LoadRelated` fail once and check that related items show after the page appears again. Third, leave a page immediately after pushing it and check that nothing is bound or loaded after its content was dropped.

@@ -1,13 +1,16 @@
 /*
  * Shows one saint or church in detail. Each time the page appears it rebuilds its XAML tree, sets
- * the header image crop and the home button, and then binds the view model after a short delay. On
- * the first appearance only, it also loads the favorite state, related items and candles.
- * Disappearing unhooks the home button and drops the binding context and content, so the next
- * appearance starts from a fresh tree. Tapping a related item opens another DetailPage or the
- * candle page, pairing the subject with that item.
+ * the header image crop and the home button, and then binds the view model after a short delay.
+ * Related items and candles are loaded on every appearance until a load of each has completed
+ * without an error, and the favorite state is read once a session is authenticated, also when the
+ * user logs in after the page first appeared. Disappearing cancels a run that has not finished,
+ * unhooks the home button and drops the binding context and content, so the next appearance starts
+ * from a fresh tree. Tapping a related item opens another DetailPage or the candle page, pairing
+ * the subject with that item.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selbetra.Models.Objects;
 using Selbetra.Pages.Account;
@@ -24,10 +27,29 @@
     public partial class DetailPage : BasePage<DetailPageViewModel>
     {
         /// <summary>
-        /// Set on the first run of initPage, so the favorite, related and candle loads run once per
-        /// page instance and later appearances only hide the indicator.
+        /// Set on the first run of initPage, so the page content is marked as a saint or church once
+        /// per page instance.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Set once the favorite state has been read for an authenticated session, so a login made
+        /// after the page first appeared still brings the favorite button up to date.
+        /// </summary>
+        private bool _favoriteChecked;
+
+        /// <summary>
+        /// The related and candle loads. A faulted or cancelled load is started again on the next
+        /// appearance; a running or completed one is only awaited.
+        /// </summary>
+        private Task _relatedLoad;
+        private Task _candlesLoad;
+
+        /// <summary>
+        /// Cancelled when the page disappears or appears again, so a run of initPage that belongs
+        /// to an earlier appearance stops before it touches the page.
+        /// </summary>
+        private CancellationTokenSource _appearanceCancellation;
 
         public DetailPage(DetailPageViewModel vm) : base(vm)
         {
@@ -49,37 +71,78 @@
                 this.FakeNavigationBar.HomeButton.Clicked += OnHomeClicked;
             }
             ShowActivityIndicator();
+            if (_appearanceCancellation != null)
+            {
+                _appearanceCancellation.Cancel();
+            }
+            _appearanceCancellation = new CancellationTokenSource();
             // Not awaited, so OnAppearing returns while the delay and the loads are still running.
-            initPage();
-
-        }
-
-        private async Task initPage()
-        {
-            await Task.Delay(500);
+            // initPage absorbs load errors and stops once this appearance is over.
+            initPage(_appearanceCancellation.Token);
+
+        }
+
+        private async Task initPage(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(500, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The page disappeared during the delay and its content is already gone.
+                return;
+            }
 
             this.BindingContext = ViewModel;
             if (!_initialized)
             {
                 _initialized = true;
                 this.SetPageContentIsSaintOrChurch(true);
-
-                if (SelbetraSession.Instance.IsAuthenticated())
+            }
+
+            if (!_favoriteChecked && SelbetraSession.Instance.IsAuthenticated())
+            {
+                // Runs only for authenticated sessions, and again on a later appearance when the
+                // session has become authenticated meanwhile; otherwise ShowFavoritesEnabled keeps
+                // whatever value it already had.
+                try
                 {
-                    // Runs only for authenticated sessions; otherwise ShowFavoritesEnabled keeps
-                    // whatever value it already had.
                     this.SetFavoriteUI(await this.ViewModel.CheckFavorite());
+                    _favoriteChecked = true;
                 }
-                await this.ViewModel.LoadRelated ();
-                await this.ViewModel.LoadCandles();
-                
-            } 
-            else
-            {
-                // Later appearances reload nothing, so this only hides the indicator shown in
-                // OnAppearing.
-                HideActivityIndicator();
-            }
+                catch (Exception)
+                {
+                    // Left unchecked, so the next appearance reads it again.
+                }
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (NeedsLoad(_relatedLoad))
+            {
+                _relatedLoad = this.ViewModel.LoadRelated ();
+            }
+            await AwaitLoad(_relatedLoad);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (NeedsLoad(_candlesLoad))
+            {
+                _candlesLoad = this.ViewModel.LoadCandles();
+            }
+            await AwaitLoad(_candlesLoad);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Hides the indicator shown in OnAppearing, whether the loads succeeded or failed.
+            HideActivityIndicator();
         }
 
         protected override async void OnDisappearing ()
@@ -87,6 +150,11 @@
             if (this.FakeNavigationBar != null)
             {
                 this.FakeNavigationBar.HomeButton.Clicked -= OnHomeClicked;
+            }
+            // Stops a pending initPage from binding or loading after the content is dropped.
+            if (_appearanceCancellation != null)
+            {
+                _appearanceCancellation.Cancel();
             }
             // Binding context and content are released here; OnAppearing rebuilds both.
             this.BindingContext = null;
@@ -142,7 +210,7 @@
             if (SelbetraSession.Instance.UserId > 0)
             {
                 this.SetFavoriteUI(await this.ViewModel.ToggleFavorite());
-
+                _favoriteChecked = true;
             }
             else
             {
@@ -166,6 +234,29 @@
             ));
         }
 
+        /// <summary>
+        /// True when a load has not been started yet or has to be started again because it failed.
+        /// </summary>
+        private static bool NeedsLoad(Task load)
+        {
+            return load == null || load.IsFaulted || load.IsCanceled;
+        }
+
+        /// <summary>
+        /// Awaits a load without letting its error end initPage; the faulted task stays in its field,
+        /// so NeedsLoad starts it again on the next appearance.
+        /// </summary>
+        private static async Task AwaitLoad(Task load)
+        {
+            try
+            {
+                await load;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void SetFavoriteUI(bool isFavorite)
         {
             this.ViewModel.ShowFavoritesEnabled = isFavorite;
